The Designer's settings file is created once, as a copy of the running application's configuration file, and is never refreshed. When a later release ships a new setting, machines that already have the copy don't contain that key, so looking it up returns "" even though the application's own configuration file defines a value. Looking up a setting that the Designer's file lacks should give the value from the running application's configuration file. Values present in the Designer's file, including empty ones, must still win, that file must not be altered, and "" should remain the answer when neither file has the key.

DesignerConfigurationFileMap only does its seeding work when File.Exists says the Designer's file is absent. In that case it opens the running application's configuration and copies the file to the common location. From then on the copy stands by itself, and the indexer consults nothing else: it opens the mapped file, checks AllKeys for the key, and returns either the stored value or "". The seeding freezes the set of keys at whatever the application had on that first run, and that is the cause of the gap.

Take a machine whose copy holds LogLevel = Info, while the installed application now ships LogLevel = Debug plus a new key MaxHistory = 50. Today asking for LogLevel gives Info, which is right because the copy carries the user's choice. Asking for MaxHistory gives "", although a perfectly good value sits in the application's own file. With the fallback, LogLevel still gives Info, MaxHistory gives "50", and a key that neither file has still gives "".

I considered bringing the copy up to date instead. Copying the file again would throw away whatever the user changed in it, and merging missing keys in would turn every lookup into a potential write to a shared folder, where the current account may well lack the rights. Resolving the value at read time avoids both problems. The Designer's file stays exactly as the user left it, and a shipped value that changes in a later release is picked up for as long as the Designer's file does not contain the key.

The two lookups should follow the same rule, so I move the AllKeys check into one private helper that takes a configuration and a key and returns null when the key is absent. The indexer then chains the two results with the null-coalescing operator and ends in "". Null is the right marker here because "" is a legitimate stored value: a user who blanks a setting in the Designer's file must keep getting "", not have the shipped value reappear. The match on AllKeys remains an exact one, so a key that differs only in case counts as missing in either file, just as it does in the Designer's file today.

The source of the fallback has to be the same file the copy is seeded from, otherwise the two could drift apart. I therefore put the OpenExeConfiguration call behind one private property and use it in both the seeding code and the indexer. Because the operator short-circuits, the application's file is opened only when the Designer's file lacks the key, so a lookup that succeeds there costs what it costs now. A miss costs one more file open, which seems acceptable for settings.

Two consequences deserve a mention. Deleting a key from the Designer's file no longer makes it read as ""; it now means the shipped value applies, and blanking the value is the way to switch it off. Also, a miss now depends on the running application's configuration being readable, so a malformed file there would surface as an exception where "" came back before. I leave that exception alone, since hiding it would disguise a broken installation. The comments on the class and on the return value describe a single file, so they have to change as well, and a short remark beside the copy should explain why it is not refreshed.

A test should pin down four cases: a key in both files gives the Designer's value, a key only in the application's file gives that value, a key that is empty in the Designer's file but filled in the application's gives "", and a key in neither gives "". It should also check that the Designer's file is byte for byte the same after a fallback lookup.

@@ -6,7 +6,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Classes
 {
     /// <summary>
-    /// This class is used to read user's settings from the configuration file of Designer.exe
+    /// This class is used to read user's settings from the configuration file of Designer.exe.
+    /// Settings missing from that file are read from the configuration file of the running application
     /// </summary>
     public class ConfigManagerValueSetting
     {
@@ -21,11 +22,13 @@
 
                 if (File.Exists(ConfigurationFilePath) == false)
                 {
-                    var currentConfigurationFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    var currentConfigurationFile = ApplicationConfiguration;
 
                     if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer")) == false)
                         Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer"));
 
+                    // The copy is made only once, so settings the application gains later are not added to it.
+                    // The indexer reads those from the application's own configuration file.
                     File.Copy(currentConfigurationFile.FilePath, ConfigurationFilePath);
                 }
 
@@ -41,20 +44,41 @@
         /// Get configuration setting from Designer's configuration file by key
         /// </summary>
         /// <param name="key">name of the setting to get</param>
-        /// <returns>Value of the specified key. Returns "" if key not found</returns>
+        /// <returns>Value of the specified key, taken from the running application's configuration file
+        /// if Designer's file does not contain the key. Returns "" if key not found in either file</returns>
         public string this[string key]
         {
             get
             {
                 var configuration = ConfigurationManager.OpenMappedExeConfiguration(DesignerConfigurationFileMap, ConfigurationUserLevel.None);
 
-                var appSettingsKeys = configuration.AppSettings.Settings;
+                return FindSetting(configuration, key) ?? FindSetting(ApplicationConfiguration, key) ?? "";
+            }
+        }
 
-                if (appSettingsKeys.AllKeys.Contains(key))
-                {
-                    return appSettingsKeys[key].Value;
-                }
-                return "";
+        /// <summary>
+        /// Look up a setting in the given configuration
+        /// </summary>
+        /// <returns>Value of the specified key, which may be "". Returns null if key not found</returns>
+        private static string FindSetting(System.Configuration.Configuration configuration, string key)
+        {
+            var appSettingsKeys = configuration.AppSettings.Settings;
+
+            if (appSettingsKeys.AllKeys.Contains(key))
+            {
+                return appSettingsKeys[key].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Configuration of the running application, from which Designer's configuration file is first created
+        /// </summary>
+        private static System.Configuration.Configuration ApplicationConfiguration
+        {
+            get
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
         }
     }
